The character reader reports its place only as an offset from the start of the input. Anyone who wants to say where a multi-line header or RTF text goes wrong has to count line breaks again from the beginning. The reader should also offer its current one-based Line and Column, correct after reading, stepping back and skipping folding white space. CR LF, a lone LF and a lone CR each count as one line break. A refused step back at the very start must leave the position unchanged, where today it ends up before the first character.

The reader holds its input in m_file and walks it with a single index, m_pos. The only thing it says about its place is Pos, which returns that index. For a one-line value that is enough, but mail headers are folded over several lines and RTF text usually has many, so an offset such as 812 tells a person very little. To turn it into a line, somebody has to go back over the same characters and count the breaks, and each consumer that did so would have to choose its own rule for what a break is.

This class is the right place for the answer because it has both the text and every movement of the cursor. The opening comment names the three members that move it: GetNext, UnGet and RemoveFoldingWhiteSpace. If those three keep a line number and the index where the current line starts, then Line is a plain field read and Column is m_pos minus that start plus one. Nothing else needs to know about line breaks.

The simplest alternative is to leave the movements alone and count from index zero whenever Line is asked for. That is cheap to write, but a caller that records a place for each token would rescan everything before it each time, which becomes quadratic on a long body. A table of line starts built beforehand avoids that, at the price of an extra pass and extra memory for every reader, even those that never ask. Keeping two integers in step costs one small test per character read, and I prefer that.

I need one definition of a line end that works in both directions. I take the last character of the break as the point where the line ends: an LF always ends a line, and a CR ends one only when no LF follows it. A CR LF pair therefore counts once, and a lone CR or LF counts too. With the cursor between the CR and the LF, the reader is still on the old line, which is sensible because the break is only half consumed. A CR as the very last character has nothing after it, so the test has to check the length before looking ahead.

In GetNext the end-of-input check and its exception stay in front. After the character is taken and the index advanced, I ask whether the character just passed ended its line. If so, the line number goes up and the new line starts at the current index. The character returned and the movement of Pos are the same as now.

UnGet is the harder direction. Stepping back over an ordinary character only lowers the index, and the column follows by itself. Stepping back over a line end returns to the previous line, whose start is no longer stored. I find it by walking backwards until the preceding character ends a line or the input begins. That costs the length of one line and happens only when a break is crossed, so a stack of earlier starts is not worth carrying.

UnGet also has a fault that would spoil the new numbers. It decrements m_pos inside the condition and only then tests for a negative value, so the refused call has already moved the cursor. Take the input "ab" with nothing read yet. Today UnGet throws the IOException and leaves Pos at -1. A following GetNext finds that -1 is not at or beyond the length 2, indexes the string at -1 and fails with an IndexOutOfRangeException. With the test made before the move, UnGet throws the same IOException with the same text, Pos stays 0, Line and Column are both 1, and the next GetNext returns 'a'.

RemoveFoldingWhiteSpace jumps three characters at once, past the CR, the LF and one blank, so it bypasses the accounting in GetNext and needs its own. One line has ended, and the new one begins at the blank rather than after it. The start is therefore the new index minus one, and the column after the skip is 2. If I set the start to the cursor instead, every column on a folded continuation line would be one too small.

A folded header shows the pieces together. In "To: a\r\n\tb" the CR is at index 5, the LF at 6, the tab at 7 and the b at 8. After five reads and a skip of the fold, Pos is 8 today and nothing more is known. Under the new behaviour Pos is still 8, Line is 2 and Column is 2. One UnGet gives Pos 7, Line 2, Column 1, since the tab ends no line. A second gives Pos 6, and because the LF does end a line, Line returns to 1 and the walk back finds start 0, so Column is 7.

Existing users should see no difference in normal reading. RtfCodec compares Pos before and after a command to see whether the command consumed its group, and that comparison gets the same values as before. I put Line and Column on the class and leave ICharReader as it is, because another implementation of that interface may exist and would stop compiling if the interface grew. The lexer probably holds its reader through the interface, which still has to be checked. If so, widening the interface is a separate decision for when the lexer wants these numbers.

Column counts characters, so a tab is one column and a character stored as two char values is two. Expanding tabs would require a tab width, and the reader has no basis for choosing one. The documentation on the property should say how a tab counts, because editors differ on this. An empty input, including the one that null leaves behind, reports line 1 and column 1 with the end already reached.

A test should pin down the three kinds of break, each read forwards to the end and then stepped back to the start, with Line and Column compared at every position in both directions. That symmetry catches most mistakes in the backward walk, especially with two breaks in a row or a break as the first character. Beyond that, I want a case for the folded header with both a space and a tab, one for a CR at the very end of the input, and one showing that reading works normally after a refused UnGet.

@@ -2,6 +2,8 @@
  * Reads its whole input into one string up front, then walks it with one cursor that GetNext,
  * UnGet and RemoveFoldingWhiteSpace move. Null input leaves the string empty, so Eof is true at
  * once. Folding white space here is CR LF followed by one space or tab.
+ * The same three members keep the line number and the start of the current line in step with the
+ * cursor. A line ends after CR LF, after a lone LF or after a lone CR.
  */
 using System;
 using System.IO;
@@ -19,6 +21,14 @@
 		/// </summary>
 		private string  m_file   = "";
 		private int     m_pos    = 0;
+		/// <summary>
+		/// One-based number of the line that m_pos is on.
+		/// </summary>
+		private int     m_line   = 1;
+		/// <summary>
+		/// Index in m_file where that line begins.
+		/// </summary>
+		private int     m_lineStart = 0;
 
         /// <summary>
         /// Initializes stream.
@@ -65,11 +75,34 @@
 			get{ return m_pos;}
 		}
 
+		/// <summary>
+		/// Get one-based line number of the character position
+		/// </summary>
+		public int Line
+		{
+			get{ return m_line;}
+		}
+
+		/// <summary>
+		/// Get one-based column of the character position within its line. Every character counts
+		/// as one column, a tab included.
+		/// </summary>
+		public int Column
+		{
+			get{ return m_pos - m_lineStart + 1;}
+		}
+
 		public char GetNext()
 		{
 			if(Eof())
 				throw new IOException("End of stream is past.");
-			return m_file[m_pos++];
+			char ch = m_file[m_pos++];
+			if(EndsLine(m_pos - 1))
+			{
+				m_line++;
+				m_lineStart = m_pos;
+			}
+			return ch;
 		}
 
 		public char Peek()
@@ -81,13 +114,45 @@
 
 		public void UnGet()
 		{
-			if(--m_pos < 0)
+			// Tested before moving, so that a refused call leaves the position as it was.
+			if(m_pos <= 0)
 				throw new IOException("Can't move before the first character.");
+			m_pos--;
+			if(EndsLine(m_pos))
+			{
+				m_line--;
+				m_lineStart = FindLineStart(m_pos);
+			}
 		}
 
 		public bool Eof()
 		{
 			return m_pos >= m_file.Length;
+		}
+
+		/// <summary>
+		/// Tells whether the character at index is the last one of its line. In a CR LF pair that
+		/// is the LF, not the CR.
+		/// </summary>
+		private bool EndsLine(int index)
+		{
+			char ch = m_file[index];
+			if(ch == '\n')
+				return true;
+			if(ch != '\r')
+				return false;
+			return index + 1 >= m_file.Length || m_file[index + 1] != '\n';
+		}
+
+		/// <summary>
+		/// Walks back from index to the first character of the line it is on.
+		/// </summary>
+		private int FindLineStart(int index)
+		{
+			int start = index;
+			while(start > 0 && !EndsLine(start - 1))
+				start--;
+			return start;
 		}
 
 		internal bool HasFoldingWhiteSpace()
@@ -110,6 +175,9 @@
 			{
 				// Skips exactly CR, LF and one blank; any further spaces remain to be read.
 				m_pos += 3;
+				// The CR LF ended a line; the skipped blank is column 1 of the next one.
+				m_line++;
+				m_lineStart = m_pos - 1;
 				return true;			
 			}
 			return false;
